The trigger grid's size is hard to read: Rows and Columns are declared with one pair of defaults, and a constructor then silently swaps them. Position, which depends on Columns, spells out nearly the same vector twice. Please make the real defaults visible where the fields are declared and state the half-width shift only once. New components must still start with 3 columns and 48 rows, and Position must return the same values.

The declarations say Rows is 3 and Columns is 48, but neither value survives construction. The parameterless constructor runs after the field initializers and assigns Columns = 3 and Rows = 48. Anyone who reads only the declarations would work out a half width of 48 * 2 / 2 = 48, while a fresh component really uses 3 * 2 / 2 = 3. The constructor does nothing else, so its only effect is to contradict the lines above it.

Position feeds on the same numbers. Its two branches build the same Vector3, with y and z copied straight from localPosition, and differ only in whether Columns * TileWidth / 2 is added or subtracted. The expression therefore stands twice, and a change to the offset has to be made in both branches or the two sides of the road drift apart. I want the width computed once and the sign chosen once.

For the defaults, I put 3 and 48 directly on the fields and let the class fall back to its implicit constructor. That constructor is also public and parameterless, so the way the component can be created does not change. Keeping the explicit constructor and dropping the initializers would work too, but it leaves the values away from the fields they describe. Values already saved on a component are applied by Unity after construction in either arrangement, so existing scenes and prefabs keep whatever they hold. The field names, types and order stay as they are, since serialization depends on the names.

For Position, I copy localPosition into a local Vector3, shift its x and return it. Vector3 is a struct, so changing the copy does not move the transform. With the defaults, an x of -10 takes the positive shift and gives -7, and an x of 10 takes the negative one and gives 7, exactly as the two branches do today. The comparison stays strictly less than zero, so an x of 0 still goes the subtracting way and gives -3. An x of 1 gives -2 both before and after: the shift does not stop at zero. That crossing is easy to miss, so I note it in a comment, but I do not clamp it, because callers probably rely on the present numbers and this is meant to be a pure simplification.

A test should pin down the defaults on a newly added component, Columns 3 and Rows 48, because swapping them back by accident is the most likely slip. It should then read Position for x values of -10, 10, 0 and 1, with non-zero y and z to show that those pass through untouched, and confirm that localPosition itself is unchanged after the read. One more case with a different Columns or TileWidth would show that the shift still follows the fields and is not fixed at 3.

@@ -17,8 +17,8 @@
     public int index;
     public int attrib;
 
-    public int Rows = 3;
-    public int Columns = 48;
+    public int Rows = 48;
+    public int Columns = 3;
     public float TileWidth = 2.0f;
     public float TileHeight = 1.0f;
 
@@ -34,30 +34,16 @@
     public string[] counts;
 
 
-    /// <summary>
-    /// The constructor replaces the field defaults with 3 columns and 48 rows, swapping the
-    /// initializer values.
-    /// </summary>
-    public Triggers()
-    {
-        Columns = 3;
-        Rows = 48;
-    }
-
 	public Vector3 Position
 	{
 		get
 		{
 			// With 3 columns of width 2 the offset is 3, so an x of -10 gives -7 and an x of 10
-			// gives 7.
-			if (this.transform.localPosition.x < 0) 
-			{
-				return new Vector3(this.transform.localPosition.x + Columns * TileWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);
-			}
-			else
-			{
-				return new Vector3(this.transform.localPosition.x - Columns * TileWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);	
-			}
+			// gives 7. The shift does not stop at zero: an x of 1 gives -2.
+			float half_width = Columns * TileWidth / 2;
+			Vector3 shifted = this.transform.localPosition;
+			shifted.x += (shifted.x < 0) ? half_width : -half_width;
+			return shifted;
 		}
 	}
 
